Desktop icons drop out completely as soon as any window reaches their top edge, even when the window only covers a small corner of the icon. Windows are handled better: a window that is partly covered keeps the uncovered stretches of its top edge, but an icon is all or nothing. Icons should follow the same rule as windows and keep the uncovered part of their top edge, so settling effects stay on the visible part of an icon. An icon should disappear only when nothing usable is left.

Today the surface builder treats windows and icons differently when something lies over them. For a window, it starts from one span across the window's top edge, clamped to the monitor. Each earlier window whose rectangle overlaps the band from 18 above that edge to 1 below it then cuts its horizontal extent out of the span. Whatever is left, minus pieces 2 units wide or less, becomes the window's spans. For an icon there is no cutting. If any earlier window intersects the 14-high rectangle that starts 4 above the icon, the whole icon is skipped with `continue`. Otherwise it gets the single span (x, x + w).

This is the gap. A window that overlaps only the last few units of an icon removes the whole icon as a surface, even though most of its top edge is still on screen. Icons sit in a grid near the screen edges, and windows are often dragged so they partly cover a column. In that case the icon's visible part stops collecting anything. This is inconsistent with the partial cover logic the file already has for windows.

The span-cutting code already exists, but it is written inline inside the window loop. I don't want to copy that nested loop into the icon loop. I'll move it into a small private static helper in the same class. It takes a starting span and a sequence of cover rectangles and returns the uncovered spans, with the existing "wider than 2" filter applied at the end, as the window path does now. The window loop then calls it with its clamped span and the same `upper.Where(c => c.Top <= y + 1 && c.Bottom > y - 18)` filter. The icon loop calls it with (x, x + w) and the windows that intersect its band rectangle. The helper keeps the comment about a cover from 40 to 60 splitting (0, 100), and the comments about which covers count stay next to each call.

I considered keeping the skip and adding cutting only as a fallback, but that gives two rules for the same question. I also considered using the window band (18 above, 1 below) for icons, so both paths share one cover test. That would change which windows affect an icon. The 14-high band starting 4 above is a deliberate, separate choice, so I keep it and only change what happens once a window is found to touch it. I build that band rectangle once per icon instead of once per window.

Windows must behave exactly as today. The cutting logic moves over unchanged: same comparisons (`u.Right <= s.Start || u.Left >= s.End` to pass a span through untouched, strict `>` and `<` for the two remaining pieces), same order of covers, and the same `> 2` filter applied after all cuts. The list passed to the `Surface` constructor is the same materialised list. The header comment changes, because it says every earlier window hides "the spans and icons beneath it". Icons are now trimmed rather than hidden, so I reword that sentence. The comment above the icon test also becomes false and needs rewording.

There are edge cases for icons. If the uncovered spans that remain are all 2 units wide or less, or nothing remains, the icon is skipped, so a fully covered icon behaves as today. An icon that no window touches gets its single full span, as now. One icon now also goes through the `> 2` filter: an icon 2 units wide or narrower with no cover was kept before and is now dropped. Real icons are far wider than that, so I accept the consistency. A boundary case also differs. `IntersectsWith` counts rectangles that only touch at an edge, so a window whose right edge equals the icon's left edge passes the band test. The cut then sees `u.Right <= s.Start` and leaves the span whole. Today that touching window hides the icon. Now the icon keeps its full span, which is the right answer for a window that covers none of it. Icon spans stay unclamped to the monitor, as before.

Here is an example in monitor units. An icon at x = 100, y = 200, width 76 has the band rectangle (100, 196, 76, 14). A window at (150, 180) with width 300 intersects it. Today the icon is skipped. With the new lines, the window cuts from 150 onward, leaving the span (100, 150), 50 wide, which is kept. If instead a window ends at 104, the icon keeps (104, 176). If a window spans 90 to 200, nothing remains and the icon is skipped as before.

Callers see this as more icon surfaces, with narrower spans, in the list `Geometry.Surfaces` returns. The order stays the same: circle first, then windows, then icons, with the floor last. The signature is untouched. The app's timer-driven geometry refresh calls `DesktopSeasons.Geometry.Surfaces(o.Monitor, o.Work, o.Scale, all)` and needs no change. Code that consumes icon surfaces probably already handles multiple spans per surface, since windows produce them.

A test should pin down three things. First, window spans are identical before and after for overlapping stacks, including the 2-unit filter. Second, a partly covered icon keeps exactly the uncovered interval, as in the (100, 150) case. Third, a fully covered icon is still omitted, and a window that only touches the icon's edge leaves the full span. The last case needs a stubbed `DesktopIcons.Snapshot`, which probably still has to be made injectable for tests.

@@ -2,8 +2,9 @@
  * Turns screen-pixel window, desktop icon and circle rectangles on one monitor into
  * monitor-relative surfaces, dividing positions by scale, and gives each the horizontal spans of
  * its top edge that nothing covers. Windows are taken in list order, and every earlier window, in
- * range or not, hides the spans and icons beneath it. A floor surface at the bottom of the work
- * area is always added last.
+ * range or not, hides the spans of windows and icons beneath it; an icon keeps whatever part of
+ * its top edge stays uncovered. A floor surface at the bottom of the work area is always added
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,11 @@
             var r = new Rect(x, y, w, raw.Height / scale);
             if (y >= 0 && y < monitor.Height / scale && !Native.NonCollecting.Contains(key))
             {
-                var segs = new List<(double Start, double End)> { (Math.Max(0, x), Math.Min(monitor.Width / scale, x + w)) };
                 // A cover counts when it overlaps the band from 18 above the top edge to 1 below
                 // it.
-                foreach (var u in upper.Where(c => c.Top <= y + 1 && c.Bottom > y - 18))
-                {
-                    var next = new List<(double Start, double End)>();
-                    foreach (var s in segs)
-                    {
-                        // A cover from 40 to 60 splits the span (0, 100) into (0, 40) and (60,
-                        // 100).
-                        if (u.Right <= s.Start || u.Left >= s.End) { next.Add(s); continue; }
-                        if (u.Left > s.Start) next.Add((s.Start, Math.Min(s.End, u.Left)));
-                        if (u.Right < s.End) next.Add((Math.Max(s.Start, u.Right), s.End));
-                    }
-                    segs = next;
-                }
-                // Spans 2 units wide or less are dropped.
-                surfaces.Add(new Surface(key, r, false, segs.Where(e => e.End - e.Start > 2).ToList())
+                var segs = Uncovered((Math.Max(0, x), Math.Min(monitor.Width / scale, x + w)),
+                    upper.Where(c => c.Top <= y + 1 && c.Bottom > y - 18));
+                surfaces.Add(new Surface(key, r, false, segs)
                 { CornerRadius = Native.WindowRadius(key) });
             }
             upper.Add(r);
@@ -54,11 +42,12 @@
             if (Rect.Intersect(iconRect, monitor).IsEmpty) continue;
             double x = (iconRect.Left - monitor.Left) / scale, y = (iconRect.Top - monitor.Top) / scale;
             double w = iconRect.Width / scale;
-            // An icon is skipped when any window touches a 14-high band that starts 4 above the
-            // icon.
-            if (upper.Any(c => c.IntersectsWith(new Rect(x, y - 4, w, 14)))) continue;
-            surfaces.Add(new Surface(iconKey, new Rect(x, y, w, iconRect.Height / scale), false,
-                new List<(double Start, double End)> { (x, x + w) })
+            // A window covers an icon when it touches a 14-high band that starts 4 above the
+            // icon; an icon with no uncovered span left is skipped.
+            var band = new Rect(x, y - 4, w, 14);
+            var segs = Uncovered((x, x + w), upper.Where(c => c.IntersectsWith(band)));
+            if (segs.Count == 0) continue;
+            surfaces.Add(new Surface(iconKey, new Rect(x, y, w, iconRect.Height / scale), false, segs)
             { Icon = true });
         }
         if (CircleBridge.Read() is (var circleKey, var circleRect)
@@ -78,4 +67,24 @@
             new List<(double Start, double End)> { (0, monitor.Width / scale) }));
         return surfaces;
     }
+
+    // Cuts the horizontal extent of every cover out of the span, in order. Spans 2 units wide or
+    // less are dropped once all covers are applied.
+    static List<(double Start, double End)> Uncovered((double Start, double End) span, IEnumerable<Rect> covers)
+    {
+        var segs = new List<(double Start, double End)> { span };
+        foreach (var u in covers)
+        {
+            var next = new List<(double Start, double End)>();
+            foreach (var s in segs)
+            {
+                // A cover from 40 to 60 splits the span (0, 100) into (0, 40) and (60, 100).
+                if (u.Right <= s.Start || u.Left >= s.End) { next.Add(s); continue; }
+                if (u.Left > s.Start) next.Add((s.Start, Math.Min(s.End, u.Left)));
+                if (u.Right < s.End) next.Add((Math.Max(s.Start, u.Right), s.End));
+            }
+            segs = next;
+        }
+        return segs.Where(e => e.End - e.Start > 2).ToList();
+    }
 }
